A picked background image becomes the page texture at its full decoded size. The only guard is the 10 MiB file limit, and a compressed JPEG under that limit can still decode to a very large texture. That texture is then kept for both the preview and the page. Images larger than the default 1920x1080 page should be scaled down to fit inside it, keeping their aspect ratio, for both the preview and the created page. Smaller images should stay as they are. The behaviour should be switchable in the inspector and on by default.

Today a picked file goes through the same steps in two places. `OnPickBackgroundImageClick` reads the bytes, creates a 10x10 ARGB32 `Texture2D` and calls `LoadImage`, which resizes that texture to the image's own size. It then builds the preview sprite from `texture.width` and `texture.height`. `OnCreatePageClick` reads the file again the same way and hands the texture to the page through `page.BackgroundTexture`. Nothing between decoding and use looks at the pixel dimensions. The one size check is the 10 MiB byte limit on `info.Length`, and that measures the compressed file, not the decoded image.

That gap is the weakness. A 4000x3000 photo easily fits under 10 MiB as a JPEG, yet it decodes to 12,000,000 pixels, or 48,000,000 bytes as ARGB32. Under the present lines that full texture is created once for the preview and again for the page. The solid-color branch never needs more than the fixed 1920x1080 defined by `PAGE_DEFAULT_WIDTH` and `PAGE_DEFAULT_HEIGHT`. A picked image has no such ceiling, although those constants already state the size a page is meant to be.

I want the constants to act as a bounding box for picked images. If an image is wider than 1920 or taller than 1080, it is scaled by a single factor so that it fits inside both limits. If it already fits, it is left untouched. Smaller images must not be enlarged, because that would only cost memory and blur them. The factor is the smaller of 1920 divided by the width and 1080 divided by the height. Using one factor for both axes keeps the aspect ratio, which matters for a background the user chose deliberately.

Taking the 4000x3000 photo again, the factors are 0.48 and 0.36. The smaller one wins, so the result is 1440x1080. A 2500x500 banner gives 0.768 and 2.16, so it becomes 1920x384. A 1280x720 image fits already and comes out exactly as today, still 1280x720. A 1920x500 image also fits, because the check allows equality on both axes.

For the scaling itself I use the GPU path that UnityEngine already offers. I blit the decoded texture into a temporary `RenderTexture` of the target size, read it back with `ReadPixels` into a new ARGB32 `Texture2D`, and call `Apply`. I considered resampling by hand with `GetPixels` and `SetPixels`, which is the style the solid-color branch uses. For a multi-megapixel source that means a per-pixel loop over tens of millions of colors on the main thread, while the blit filters bilinearly and costs almost nothing. The previous active render target is saved and restored around the readback, and the temporary target is released. That keeps whatever else is rendering unaffected.

The helper takes ownership of the source texture. When it scales, it destroys the original with `Destroy` and returns the new texture. When it does not scale, it returns the same instance. That way both call sites can write `texture = FitToPage(texture);` and keep their existing ownership story. In the pick path the preview sprite is built from whatever the helper returns. `DestroyPickedPreview` destroys `sprite.texture`, which is then the fitted texture, and the oversized original is already gone. In the create path the fitted texture goes to the page, and the panel still keeps no reference to it, so the comment before the callback stays true.

The option is a serialized bool on the panel, defaulting to true. An existing scene that never saved the field picks up that default, so pages get the new behaviour without rewiring. Anyone who needs full-resolution backgrounds, for example to zoom into them, can untick it. I keep it separate from the `Cache` region, because it is configuration and not a reference to a scene object. I do not make the bounds themselves configurable. The page constants already express the intended size, and a second pair of numbers would invite them to drift apart.

Both sites have to change, not just the create path. If only the page texture were fitted, the preview would still hold the full-size decode for as long as the panel is open. Fitting the preview also means its sprite rect matches the page the user will actually get. If only the preview were fitted, the memory problem would land on the page, which probably lives much longer. The create path reads the file again on purpose, so that changes since picking show up. Fitting there therefore applies to whatever the file holds at that moment.

I round the target dimensions with `Mathf.RoundToInt` and then clamp them between 1 and the page constants. Mathematically, source size times the factor never exceeds the bound. The clamp protects against a float landing a hair above it, and it stops a very thin image from rounding to zero on its short side. A 20000x1 strip, for instance, has a factor of 0.096. Its height would round to 0, and the clamp keeps it at 1.

The behaviour around the 10 MiB check stays as it is. A file over the limit still shows the same alert for 3 seconds and keeps the earlier choice. The cancel branch still drops the picked image and restores "New page". `OnColorChanged` still holds the color at white while `_filePath` is set. The solid-color branch does not call the helper at all, so it still fills exactly 1920x1080, or 2,073,600 pixels, with `_color`.

If `LoadImage` fails on a corrupt file, the texture probably stays at a small placeholder size. That is well inside the bounds, so the helper returns it unchanged, exactly as it would be used today. I am not adding failure handling here, because it is a separate concern from sizing. The debug line in the create path already prints the texture size. It will now print the fitted size, which is what ends up on the page. I also add a short comment there so the log is not mistaken for the file's own dimensions.

On color handling, the temporary target uses the default read/write mode, which follows the project's color space. An sRGB texture blitted into it and read back should therefore come out with unchanged colors in both gamma and linear projects. This is probably fine, but it is worth a visual check in the target project. The SFB callback already creates textures and sprites, so it presumably runs on the main thread. `Graphics.Blit` and `ReadPixels` have the same requirement.

Callers see no signature change. `Initialize`, `Open` and the public click handlers keep their names and parameters. The `_createPanel` field that the gallery controller serializes and the stand test reaches by name is untouched. What callers do notice is that `WhiteboardPageInfo.BackgroundTexture` can now be smaller than the source image. Anything downstream that assumed the picked image's native size would need to read the size from the texture instead, which it probably already does. I also update the header comment so it mentions the fitting.

A test should pin down several cases. A 4000x3000 image gives a 1440x1080 page texture. A 2500x500 image gives 1920x384. A 1280x720 image stays 1280x720. An image exactly 1920x1080 keeps that size and is not copied. With the option off, a 4000x3000 image stays 4000x3000. The test should also check that the preview sprite's rect matches the fitted size, and that resetting the panel after picking an oversized image leaves no orphaned original texture behind.

@@ -5,6 +5,8 @@
  * panel, which destroys them before replacing or resetting. Creating reads the file again into a
  * fresh texture, or fills a 1920x1080 texture with the chosen color, then hides the panel and
  * invokes the callback.
+ * With fitting on, a picked image larger than 1920x1080 is scaled down to fit inside it, aspect
+ * ratio kept, both for the preview and for the page; smaller images are used as they are.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,9 @@
 
     private string _filePath = string.Empty;
     private Color _color = Color.white;
+
+    // When on, picked images larger than the default page size are scaled down to fit inside it.
+    [SerializeField] private bool _fitImageToPage = true;
 
     #region Cache
 
@@ -99,9 +104,10 @@
 
                 var bytes = File.ReadAllBytes(_filePath);
                 // The 10x10 size is only a start; LoadImage resizes the texture to the image's
-                // size.
+                // size, and fitting may then scale it down to the page size.
                 Texture2D texture = new Texture2D(10, 10, TextureFormat.ARGB32, false);
                 texture.LoadImage(bytes);
+                texture = FitToPage(texture);
                 Sprite sprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
 
                 _backgroundImagePreview.sprite = sprite;
@@ -135,7 +141,9 @@
             var bytes = File.ReadAllBytes(_filePath);
             texture = new Texture2D(10, 10, TextureFormat.ARGB32, false);
             texture.LoadImage(bytes);
-
+            texture = FitToPage(texture);
+
+            // Logs the size after fitting, which is the size the page gets.
             Debug.Log(String.Format("WHITEBOARD custom texture used. Size = {0}/{1}", texture.width, texture.height));
         }
         else
@@ -185,5 +193,45 @@
         }
     }
 
+    /// <summary>
+    /// When fitting is on and the texture is larger than the default page in either direction,
+    /// returns a copy scaled to fit inside it with the aspect ratio kept, and destroys the source.
+    /// Otherwise returns the same texture.
+    /// </summary>
+    private Texture2D FitToPage(Texture2D source)
+    {
+        if (!_fitImageToPage)
+        {
+            return source;
+        }
+
+        if (source.width <= PAGE_DEFAULT_WIDTH && source.height <= PAGE_DEFAULT_HEIGHT)
+        {
+            return source;
+        }
+
+        float scale = Mathf.Min((float)PAGE_DEFAULT_WIDTH / source.width, (float)PAGE_DEFAULT_HEIGHT / source.height);
+        int width = Mathf.Clamp(Mathf.RoundToInt(source.width * scale), 1, PAGE_DEFAULT_WIDTH);
+        int height = Mathf.Clamp(Mathf.RoundToInt(source.height * scale), 1, PAGE_DEFAULT_HEIGHT);
+
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        RenderTexture previous = RenderTexture.active;
+
+        Graphics.Blit(source, renderTexture);
+        RenderTexture.active = renderTexture;
+
+        Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        result.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(renderTexture);
+        Destroy(source);
+
+        Debug.Log(String.Format("WHITEBOARD image fitted to page. Size = {0}/{1}", width, height));
+
+        return result;
+    }
+
     #endregion
 }
